The controller stick's dead zone is fixed at 0.1 on both axes, so a worn or drifting pad keeps steering the player by itself. Let the horizontal and vertical dead zones be tuned per scene object, keeping today's feel by default.

ProcessDirKeyCode turns the controller axes into a fake touch position. It starts from joystick.DefaultPosition() and moves dirPos once Horizontal or Vertical goes past 0.1 in either direction. The output is all or nothing: a reading just over the threshold gives the same full offset of defaultPos.x + 100 as a stick pushed to its limit. So the threshold alone decides whether a slightly off-centre pad counts as steering, and being a literal in four comparisons, it cannot be adjusted without changing code.

I want two public floats beside m_touchInterval, which is already a tunable of this component. Two values rather than one, because a pad can drift on one axis only, and raising both would dull the healthy one. The dead zone in Unity's own input settings is the other candidate, but that applies to the axis wherever it is read, while this concern belongs to the conversion done here. Scaling the offset by the axis value would also soften drift, but it would change how steering feels for everybody, which is not wanted.

Take defaultPos.x at 150 and a pad resting at 0.15 on Horizontal. Today 0.15 is above 0.1, so dirPos.x becomes 250 and the player is steered right. With the horizontal dead zone set to 0.25, neither comparison holds and dirPos.x stays at 150. A real push of 0.8 still gives 250. With both values left at 0.1 the results are as now, including a reading of exactly 0.1, which does not steer because the comparisons stay strict.

A negative setting would be harmful: at -0.2 a centred stick reading 0 would pass the first test and steer right constantly, so I treat anything below zero as zero. A value of 1 effectively switches stick steering off for that axis, which is acceptable. The direction button conditions stay separate from the threshold. A test should pin the defaults, each axis independently, both signs, and a negative setting with the stick at rest. Other code reaches this component through Self or by finding active instances, so extra fields do not disturb it.

@@ -51,6 +51,12 @@
 	/// held.
 	/// </summary>
 	public float m_touchInterval = 0.1f;
+	/// <summary>
+	/// These are the controller stick dead zones on the Horizontal and Vertical axes. An axis steers
+	/// the player only when its value goes beyond the dead zone in either direction.
+	/// </summary>
+	public float m_axisThdX = 0.1f;
+	public float m_axisThdY = 0.1f;
 
 	private static DHSceneTouch mSelf = null;
 
@@ -326,17 +332,20 @@
 		// defaultPos.x + 100 and left is x = 0; up is defaultPos.y + 100 and down is y = 0.
 		Vector2 defaultPos = joystick.DefaultPosition();
 		Vector2 dirPos = defaultPos;
-		if (Input.GetAxis("Horizontal") > 0.1f ||
+		// A negative dead zone would make a centred stick steer, so it is treated as zero.
+		float axisThdX = Mathf.Max(m_axisThdX, 0f);
+		float axisThdY = Mathf.Max(m_axisThdY, 0f);
+		if (Input.GetAxis("Horizontal") > axisThdX ||
 		    !string.IsNullOrEmpty(ButtonKeyCodeRight) && GetButton(ButtonKeyCodeRight))
 			dirPos.x = defaultPos.x + 100;
-		else if (Input.GetAxis("Horizontal") < -0.1f ||
+		else if (Input.GetAxis("Horizontal") < -axisThdX ||
 		         !string.IsNullOrEmpty(ButtonKeyCodeLeft) && GetButton(ButtonKeyCodeLeft))
 			dirPos.x = 0;
 
-		if (Input.GetAxis("Vertical") < -0.1f ||
+		if (Input.GetAxis("Vertical") < -axisThdY ||
 			!string.IsNullOrEmpty(ButtonKeyCodeDown) && GetButton(ButtonKeyCodeDown))
 			dirPos.y = 0;
-		else if (Input.GetAxis("Vertical") > 0.1f ||
+		else if (Input.GetAxis("Vertical") > axisThdY ||
 		         !string.IsNullOrEmpty(ButtonKeyCodeUp) && GetButton(ButtonKeyCodeUp))
 			dirPos.y = defaultPos.y + 100;
 
